A caller holding a cube and its axes cannot ask for the cell at a given set of member codes; it has to search the codes and do the offset arithmetic itself. Make cells addressable that way, with unknown members clearly reported, so callers cannot silently read a neighbouring cell.

The cube keeps cardinalities, multipliers and a flat values array, and an axis keeps its member codes, but neither class offers the step between them. Getting from member codes to a cell means finding each code's position on its axis, scaling it by that axis's multiplier and summing. Callers handle cardinalities and multipliers element by element today, so any cell lookup probably has to repeat that arithmetic outside the class that owns the numbers.

I split the work along the data. The axis answers where a code sits, and the cube turns positions into an offset. A single method taking codes would need the cube to know its axes, and it holds none. The axis lookup compares against codes already normalized through stripVCArray, so the caller must pass a code in that same form, and the comment has to say so. Array.IndexOf gives -1 for an unknown code, and the cube can treat a negative position as outside the axis, so a miss carries through without an extra check in between.

The range check matters more than the sum. With cardinalities 3 and 4 and multipliers 4 and 1, positions 1 and 2 give offset 6. Positions 1 and 4 would sum to 8 by plain arithmetic, which is the cell at 2 and 0, a believable but wrong value. The new method returns -1 there, and also when either position is -1. Today neither input has a method to go to. Returning a marker rather than throwing fits getStringFromValueIndex, which returns null for an index out of range.

Positions must come one per axis in axis order; a shorter array still throws if every position it does hold is in range, and surplus entries are ignored. If an axis repeats a code, the first position wins. An axis whose memberCodes is null throws on lookup, which I accept because there is nothing to search. Tests should pin down offset 6, the -1 for position 4 on the second axis, and an unknown code yielding -1 from both steps.

@@ -46,6 +46,24 @@
                 stringsToIndexes[this.strings[i]] = i;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the offset into values for the given member positions, one per axis in axis
+        /// order, or -1 if a position lies outside its axis.
+        /// </summary>
+        public int getOffsetFromPositions(int[] positions)
+        {
+            int offset = 0;
+            for (var i = 0; i < cardinalities.Length; i++)
+            {
+                if (positions[i] < 0 || positions[i] >= cardinalities[i])
+                {
+                    return -1;
+                }
+                offset += positions[i] * multipliers[i];
+            }
+            return offset;
         }
 
         public string getStringFromValueIndex(int index)
@@ -109,5 +127,13 @@
             // tuples and values.
             this.memberCodes = SupplementalUtils.stripVCArray(memberCodes);
         }
+
+        /// <summary>
+        /// Returns the position of an already normalized member code on this axis, or -1 if absent.
+        /// </summary>
+        public int getPositionFromMemberCode(string memberCode)
+        {
+            return System.Array.IndexOf(memberCodes, memberCode);
+        }
     }
 }
